Callers that identify themselves with a Principal can run every data-source browsing query except the models one: GetDataSourceModels accepts only a string orgId, and that form is marked obsolete with nothing to move to. The obsolete markers in this class also carry no text, so the build warning never says what to use instead. Let callers of this class ask for a manufacturer's models with a Principal, as the other queries allow, and make every obsolete orgId warning point to the replacement. The orgId forms must keep working and sending what they send today.

The class is halfway through a move from a plain orgId string to a Principal. The comment at the top says so: three queries exist in a current form taking a Principal and an obsolete form taking orgId, while GetDataSourceModels exists only in the orgId form. Its own summary repeats that callers needing models have only the obsolete form. That is a dead end, because the attribute tells people to leave and the class gives them nowhere to go.

The second half of the gap is the attribute itself. All four orgId methods carry a bare Obsolete with no argument. For such a member the compiler says only that it is obsolete. A developer who meets the warning on GetDataSourceManufacturers has to open the class to learn that a Principal overload sits right beside it. Once the models query has a counterpart too, one sentence is true for all four, so this is the right moment to say it.

For the missing query I add a GetDataSourceModels overload taking a Principal and a manufacturerId. It follows the convention the class already states for its pairs: fresh content from GetContents, the Principal appended under nameof(p), the manufacturer under nameof(manufacturerId), then the action name GetDataSourceModels. Keeping the parameter name p matters, because nameof turns it into the key that goes over the wire, and a friendlier name would send a different key from the one the header comment documents.

One alternative is to take the Principal, pull an organisation id out of it and forward to the orgId method. I reject that for two reasons. I would be guessing at what a Principal exposes, and the result would still send an orgId, which is exactly what the pairs are meant to leave behind. Sending the Principal itself keeps the decision about whose data is meant on the service side, in line with the documented difference between the members of a pair.

Another option is to drop the Obsolete attribute from the models method and call the orgId form supported. That would silence the warning without helping anybody who holds a Principal, and it would leave one query at odds with the other three. Removing the orgId forms altogether is out of the question, since existing callers may still depend on them.

For the warning text I use one private constant, ObsoleteOrgIdMessage, passed to each of the four attributes. An attribute argument has to be a compile-time constant, and a private const of the same class qualifies. The sentence does not name a method, so it reads correctly wherever it appears, and four separate literals would only be four chances to drift apart. The short doc comments on the old forms then say what differs for each query, for instance that the browser view replacement takes the same filters in the same order.

Take a caller with a Principal and a manufacturer id of 11111111-1111-1111-1111-111111111111. Today GetDataSourceModels(principal, id) does not compile, assuming a Principal has no conversion to string, because the only signature wants a string first. With the new overload the call binds, and the content gets the Principal under p and that Guid under manufacturerId before the request goes out. A caller passing the string "ORG7" with the same id still binds to the orgId form, and "ORG7" is still appended under orgId.

The warnings change in one visible way. Today a call to GetDataSourceManufacturers("ORG7") compiles with warning CS0612, which has no explanation. With a message on the attribute the compiler reports CS0618 instead and includes the sentence about the Principal overload. It stays a warning, because I do not pass the error flag. A project that treats warnings as errors and suppresses only CS0612 would have to suppress CS0618 as well, so that deserves a mention to whoever consumes the class.

Overload resolution has one corner. With a single GetDataSourceModels, a literal null as first argument can only mean the string. With two, it becomes ambiguous if Principal is a reference type, which it probably is, and such a call needs a cast. The paired queries already have the same property, and a null organisation written as a literal is hardly a meaningful request. A null held in a string variable is unaffected, because its static type decides.

There is a limit to how far this reaches. The application binds IDataSourceService to this class, so code that receives the interface sees only what the contract declares. The contract cannot already require a Principal form of the models query, since the class satisfies it today without one. The new overload is therefore available to code typed against the class, and the contract has to gain the method before everyone else can use it. I state that in the remarks so that nobody is puzzled by its absence there. The same goes for the warning text, which comes from attributes on the class.

The other thing to check is the service. The header says both members of a pair share an action name, and the existing pairs suggest that the receiving side picks between them by the first key. It probably does or can do the same for GetDataSourceModels, but that has to be confirmed against the service before callers switch. Nothing in the old request depends on the answer, because the orgId form keeps its signature and still starts by appending orgId.

Tests should capture the outgoing content and action name. The Principal form should produce the keys p and manufacturerId with the action GetDataSourceModels, and no orgId key. The orgId form should still produce orgId and no p. A small reflection check can assert that each method whose first parameter is orgId has an ObsoleteAttribute with a non-empty message and IsError false, and that a public Principal method of the same name exists. That last check keeps the dead end from coming back.

@@ -1,10 +1,10 @@
 /*
  * Exposes the data-source browsing queries as remote calls, each returning a DataSet through
  * SendRequestReturnDataSet. Every method builds fresh content with GetContents, appends each
- * argument under its parameter's name, and sends a fixed action name. Three queries come in pairs:
- * a current overload taking a Principal and an Obsolete one taking a string orgId. Both members of
- * a pair send the same action name and differ only in the first key, p or orgId.
- * GetDataSourceModels exists only in the orgId form.
+ * argument under its parameter's name, and sends a fixed action name. All four queries come in
+ * pairs: a current overload taking a Principal and an Obsolete one taking a string orgId. Both
+ * members of a pair send the same action name and differ only in the first key, p or orgId.
+ * Every Obsolete member carries the same message, which points to its Principal overload.
  */
 using System;
 using System.Data;
@@ -15,6 +15,11 @@
 {
     public class DataSourceServiceRemote : ApiClientBase, IDataSourceService
     {
+        // Shown by the compiler wherever an orgId overload of this class is called. It names no
+        // method, so that all of the overloads can share it.
+        private const string ObsoleteOrgIdMessage =
+            "Use the overload that takes a Principal instead of an orgId.";
+
         public DataSourceServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken)
             : base(apiUrl, authToken)
         {
@@ -47,7 +52,11 @@
         /// Shares its action name with the Principal overload above, but sends the organisation as
         /// a plain string under the key orgId instead of a Principal under p.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// The Principal overload takes the same filters in the same order, so a caller moving to
+        /// it changes only the first argument.
+        /// </remarks>
+        [Obsolete(ObsoleteOrgIdMessage)]
         public DataSet GetDataSourceBrowserView
             (string orgId, Guid masterId, Guid manufacturerId, Guid categoryId, string upc, string description, string model)
         {
@@ -78,7 +87,11 @@
             return this.SendRequestReturnDataSet(actionName, content);
         }
 
-        [Obsolete]
+        /// <summary>
+        /// Superseded by the Principal overload above, which takes the same manufacturer id. Here
+        /// the organisation is sent as a plain string under the key orgId.
+        /// </summary>
+        [Obsolete(ObsoleteOrgIdMessage)]
         public DataSet GetDataSourceMasterCategoriesByManufacturerId(string orgId, Guid manufacturerId)
         {
             var content = this.GetContents();
@@ -98,7 +111,11 @@
             return this.SendRequestReturnDataSet(actionName, content);
         }
 
-        [Obsolete]
+        /// <summary>
+        /// Superseded by the Principal overload above. The orgId is the only argument of this
+        /// query, so the Principal takes its place entirely.
+        /// </summary>
+        [Obsolete(ObsoleteOrgIdMessage)]
         public DataSet GetDataSourceManufacturers(string orgId)
         {
             var content = this.GetContents();
@@ -109,10 +126,31 @@
         }
 
         /// <summary>
-        /// This class has no Principal-based overload of this query, so callers needing models have
-        /// only this Obsolete form.
+        /// Takes the Principal and one manufacturer id, and sends the same action name as its
+        /// Obsolete twin below.
         /// </summary>
-        [Obsolete]
+        /// <remarks>
+        /// Declared on this class and not in IDataSourceService, so code holding the interface
+        /// reaches only the orgId form.
+        /// </remarks>
+        /// <param name="p">Sent under the key p in place of an orgId.</param>
+        /// <param name="manufacturerId">The manufacturer whose models are requested.</param>
+        /// <returns>The DataSet from SendRequestReturnDataSet, as is.</returns>
+        public DataSet GetDataSourceModels(Principal p, Guid manufacturerId)
+        {
+            var content = this.GetContents();
+            this.AppendContent(content, nameof(p), p);
+            this.AppendContent(content, nameof(manufacturerId), manufacturerId);
+
+            var actionName = "GetDataSourceModels";
+            return this.SendRequestReturnDataSet(actionName, content);
+        }
+
+        /// <summary>
+        /// Superseded by the Principal overload above, which takes the same manufacturer id. Here
+        /// the organisation is sent as a plain string under the key orgId.
+        /// </summary>
+        [Obsolete(ObsoleteOrgIdMessage)]
         public DataSet GetDataSourceModels(string orgId, Guid manufacturerId)
         {
             var content = this.GetContents();
